A scene has no control over how much lost time mfInterp makes up. Every stopwatch tick counts as update time, even while the scene is held on purpose for loading, a pause menu or a dialog, and the only ceiling is the fixed 100 frames. The next update can then leap a long way in one step. Let a scene stop update time during a deliberate wait, including waits inside other waits, and let it choose a lower ceiling of its own. Scenes that use neither should get the same interpolation as now.

mfInterp is the number of normal frames that one update has to cover. Both calculation methods get it the same way: take elapsed stopwatch ticks, turn them into milliseconds, raise anything shorter than one target frame to one frame, cap the result, and divide by the length of a frame. At 60 frames per second a frame is about 16.67 ms, so an update that took 33.33 ms gives 2.

The weakness is in what goes into that sum and in how high it can go. The ticks come straight from mpStopWatch, which has no idea why time passed. A slow collision pass and a player reading a dialog look identical. The cap is 1000 / (60 / 100), roughly 1666.67 ms, which is 100 frames. That stops absurd values, but 100 frames of movement in a single step is still enough to push things through walls or finish an animation in one go.

Take a hitch of 1500 ms. Today it passes under the cap untouched and mfInterp becomes 90. Take a frame where 20 ms of work is followed by a five second dialog and another 13.33 ms of work. The measured time is 5033.33 ms, the cap brings it to 1666.67 ms, and mfInterp becomes 100. Nothing was slow in the second case; the scene was simply waiting.

These are two different needs, and I want one answer for each. A deliberate wait should not be counted at all, because the scene knows about it and the time is not lag. An accidental hitch can't be announced in advance, so the only help there is a ceiling that suits the scene. Lowering the shared MAX_INTERP would cover part of this, but it is a public constant and would change the result for every scene, including those that rely on catching up fully.

For deliberate waits I add PauseUpdateTiming and ResumeUpdateTiming. The simplest alternative is to stop and restart mpStopWatch itself. I don't want that: the stopwatch is a public field, and other code probably uses it for render timing or its own measurements. Freezing it would quietly distort those. Only the update's view of time should stand still.

So the pause notes the tick at which it began, and a small private GetUpdateTicks hands out that fixed tick for as long as the pause lasts. On resume, mlUpdateStartTime moves forward by the length of the pause. This keeps mlUpdateStartTime in plain stopwatch ticks, so any code that compares it with ElapsedTicks still makes sense. It also keeps the work done before the pause: in the dialog example, the 20 ms and the 13.33 ms add up to 33.33 ms and mfInterp becomes 2 rather than 100.

Setting the start to the current tick on resume would be shorter, but it would throw those first 20 ms away. It would also be wrong in the two-step measurement, where a pause can fall between MeasureUpdateStart and MeasureUpdateEnd. Shifting works in both styles, whether the start was taken before the pause or during it. If it was taken during the pause it equals the fixed tick, and shifting it lands exactly on the moment of resuming.

An application loop may well keep calling the measuring methods while the scene is paused. In the single-thread path the first such call sees the time from the last start up to the pause, and every later one sees zero. Zero milliseconds is raised to one frame by the existing lower bound, so mfInterp stays at 1. I leave that alone rather than return 0: MIN_INTERP calls 1 the absolute minimum, and update code may divide by the value. Whether objects move during a pause remains the scene's decision.

Waits can overlap, for example a system dialog opening over a pause menu. With a plain flag, closing the dialog would restart time while the menu is still up. I use a count instead, so time runs again only when the outermost pause ends. A resume with no pause open returns at once; otherwise the count would go negative and the next real pause would fail to record its start. IsUpdateTimingPaused lets a scene ask about the state without keeping its own copy.

For the ceiling, SetMaxInterp stores a per-scene value that starts at MAX_INTERP. The argument is held between MIN_INTERP and MAX_INTERP. Below 1 the cap would undercut the one-frame minimum, and above 100 it would contradict the constant that is labelled an absolute maximum. I clamp rather than throw, since a tuning value slightly out of range is no reason to bring a game down. With a ceiling of 4, the 1500 ms hitch is cut to about 66.67 ms and mfInterp is 4.

The cap expression exists twice, once in CalcInterpolation_SingleThread and once in CalcInterpolation, with identical arithmetic around it. Making both read the new field would leave two copies that have to agree forever. After the single-thread version has stored mlUpdateTime, what remains is precisely what CalcInterpolation does, so it can call that method. The order of the stored values does not change, and the arithmetic keeps its form, with mfMaxInterp standing where the constant stood.

Compatibility looks safe. I know that CDorrevex_SceneBase derives from this class and that the application refers to its state constants; none of those are touched, and nothing new is abstract, so derived scenes need no additions. A scene that never pauses gets ElapsedTicks from GetUpdateTicks, and one that never sets a ceiling still divides by 100. The fields behind the feature are private, so the range check can't be bypassed from a derived scene.

Threading deserves a plain comment. Pause and resume touch several values that the measuring methods read, and mlUpdateStartTime is already written without a lock. Locking only the new methods would suggest a safety that the rest lacks, so I state that they belong on the thread that runs the update. A multi-threaded application that opens dialogs from elsewhere has to pass the request over; whether any does so still has to be checked.

Tests should pin down the arithmetic first, by setting mlUpdateTime directly and calling CalcInterpolation: 1500 ms worth of ticks gives about 90 by default and 4 with a ceiling of 4, while ceilings of 0.5 and 500 behave as 1 and 100. For pausing, a nested pair should stay paused after one resume, an extra resume should leave mlUpdateStartTime untouched, and a sleep inside a pause should barely show in mlUpdateTime. Those last comparisons need a tolerance, since they run on a real stopwatch.

@@ -21,7 +21,10 @@
 		public const float TARGET_FPS = 60.0f;
 		public const float TARGET_MS_PER_FRAME = (float)(1000.0f / TARGET_FPS);
 		public const float MIN_INTERP = 1.0f; // Absolute minimum
-		public const float MAX_INTERP = 100.0f; //Absolute maximum
+		public const float MAX_INTERP = 100.0f; //Absolute maximum. A scene can pick a lower one with SetMaxInterp
+
+		//Most frames that one update may make up in this scene
+		private float mfMaxInterp = MAX_INTERP;
 
 		public float mfInterp = 1.0f; //This is decimal that lag may cause an update execute two or three times. 1 normal
 
@@ -45,6 +48,8 @@
 		public int			miMainTimeOut;
 		public long			mlUpdateStartTime;
 		public long			mlUpdateTime;
+		private int			miTimingPauseCount; //PauseUpdateTiming calls still open. 0 means update time is running
+		private long		mlTimingPauseStart; //Stopwatch ticks at which update time was stopped
 		public long			mlRenderStartTime;
 		public long			mlRenderTime;
 		public Stopwatch	mpStopWatch;
@@ -76,6 +81,13 @@
 			Console.WriteLine("Post-GC: " + String.Format("{0:###,###,###}", System.GC.GetTotalMemory(false)));
 		}
 
+		//Limit how many frames a single update may make up after lag in this scene.
+		//Values outside of MIN_INTERP and MAX_INTERP are moved to the nearest of the two
+		public void SetMaxInterp(float fMaxInterp)
+		{
+			mfMaxInterp = Math.Max(Pyg_Scene.MIN_INTERP, Math.Min(fMaxInterp, Pyg_Scene.MAX_INTERP));
+		}
+
 		//OLD THREAD SYSTEM. NO LONGER USED. ON PSM THREAD BUG.
 		public void HaltInputLoop()
 		{
@@ -191,23 +203,73 @@
 			Pyg_TouchInput.ProcessTouch();
 		}
 
+		//Stop counting update time during a wait that is on purpose (loading, pause menu, dialog).
+		//Calls can be nested, time runs again once every pause has been resumed.
+		//Call this and ResumeUpdateTiming from the thread that runs the update, nothing is locked here
+		public void PauseUpdateTiming()
+		{
+			//Only the outermost pause records the time, the ones inside it are just counted
+			if (miTimingPauseCount == 0)
+			{
+				mlTimingPauseStart = mpStopWatch.ElapsedTicks;
+			}
+			++miTimingPauseCount;
+		}
+
+		public void ResumeUpdateTiming()
+		{
+			//No pause is open, so there is nothing to resume
+			if (miTimingPauseCount == 0)
+			{
+				return;
+			}
+
+			--miTimingPauseCount;
+			if (miTimingPauseCount == 0)
+			{
+				//Move the start by the length of the pause. Time spent before the pause still counts
+				mlUpdateStartTime += mpStopWatch.ElapsedTicks - mlTimingPauseStart;
+			}
+		}
+
+		public bool IsUpdateTimingPaused()
+		{
+			return miTimingPauseCount > 0;
+		}
+
+		//Stopwatch ticks as the update sees them, they stand still during a pause
+		private long GetUpdateTicks()
+		{
+			if (IsUpdateTimingPaused())
+			{
+				return mlTimingPauseStart;
+			}
+			return mpStopWatch.ElapsedTicks;
+		}
+
 		public void MeasureUpdateStart()
 		{
-			mlUpdateStartTime = mpStopWatch.ElapsedTicks;
+			mlUpdateStartTime = GetUpdateTicks();
 		}
 
 		public void MeasureUpdateEnd()
 		{
-			mlUpdateTime = mpStopWatch.ElapsedTicks - mlUpdateStartTime;
+			mlUpdateTime = GetUpdateTicks() - mlUpdateStartTime;
 		}
 
 		public void CalcInterpolation_SingleThread()
 		{
 			//Simply combines MEasureUpdateEnd and MEasureUpdateStart into one step
-			long tempTicks = mpStopWatch.ElapsedTicks;
+			long tempTicks = GetUpdateTicks();
 			mlUpdateTime = tempTicks - mlUpdateStartTime;
 			mlUpdateStartTime = tempTicks;
 
+			//From here on it is the same as with separate measuring
+			CalcInterpolation();
+		}
+
+		public void CalcInterpolation()
+		{
 			//This is how seconds it took
 			double ticksToSeconds = (double)mlUpdateTime / (double)Stopwatch.Frequency;
 			//This is update time in ms(conversion factor)
@@ -216,28 +278,11 @@
 			//Avoid to low means fast, high interpolation(2 would be twice as fast)
 			float newInterp = Math.Max(timeTakenFloat, Pyg_Scene.TARGET_MS_PER_FRAME);
 
-			//Bound to max ms, otherwise it causes network, initialization and other lag
-			newInterp = Math.Min(newInterp, (1000.0f / (Pyg_Scene.TARGET_FPS / Pyg_Scene.MAX_INTERP)));
+			//Bound to max ms of this scene, otherwise it causes network, initialization and other lag
+			newInterp = Math.Min(newInterp, (1000.0f / (Pyg_Scene.TARGET_FPS / mfMaxInterp)));
 
 			//Initialization, physics calc (like collision) could slow down lag
 			mfInterp = newInterp / Pyg_Scene.TARGET_MS_PER_FRAME;
 		}
-
-		public void CalcInterpolation()
-		{
-			//This is how seconds it took
-			double ticksToSeconds = (double)mlUpdateTime / (double)Stopwatch.Frequency;
-			//This is update time in ms(conversion factor)
-			float timeTakenFloat = (float)(1000.0f * ticksToSeconds);
-
-			//Avoid to low means fast, high interpolation(2 would be twice as fast)
-			float newInterp = Math.Max(timeTakenFloat, Pyg_Scene.TARGET_MS_PER_FRAME);
-
-			//Bound to max ms, otherwise it causes network, initialization and other lag
-			newInterp = Math.Min(newInterp, (1000.0f / (Pyg_Scene.TARGET_FPS / Pyg_Scene.MAX_INTERP)));
-
-			//Initialization, physics calc (like collision) could slow down lag
-			mfInterp = newInterp / Pyg_Scene.TARGET_MS_PER_FRAME;
-		}
 	}
 }
